When a wave is graded but the banner has no sprite name filled in for that grade, the feedback stage is dropped without a word and the player only sees the next wave number. That looks the same as a wave with no grade. A missing sprite name should leave a clear warning in the console saying which grade and wave were affected, while ungraded waves stay quiet.

Init asks FindSpriteName for the sprite name of the grade and moves the state to FeedBack only when that name is non-empty. An empty name has two quite different causes, and the comment above the final return says so: the value is not one of the grades, or the grade's sprite field was never set. The first is probably ordinary, for instance a wave that earns no grade. The second is a setup mistake on the UI object. Both take the same silent path, so someone wondering why a banner lost its grade gets no hint that a field is blank.

I want the warning in Init, on the path where the name turns out empty, and only if the value is a real grade. Warning on every empty name would be simpler, but it would fire for ungraded waves too and soon be ignored. Logging inside FindSpriteName is the other candidate, yet that method is public and is a plain lookup; other code may call it without starting a banner, and it does not know the wave number. In Init both the grade and nextWave are at hand, and the message can state what really happens, namely that the stage is skipped. Passing the component as the log context also lets the editor point at the object concerned.

Telling the two causes apart needs a small private check that is true for Good, Great, Exellent and Perfect and false for anything else. It is a second list of grades beside the lookup, which is a mild cost: a grade added later has to go in both. I accept that because the alternative, changing what FindSpriteName returns for an unset field, would alter a public result just for the sake of a log line. The comment at the end of the lookup should mention that Init reports the unset case.

Take Init with Great and wave 5 while spriteName_Great is blank. Today the condition fails, the sprite is left alone, the wave number 5 is created, and nothing is logged. Afterwards all of that is the same, plus one warning that names Great and next wave 5. With Good and a filled spriteName_Good, the first branch runs as now and no warning appears. A value outside the four grades still gives an empty name and stays silent.

A null field and an empty string count alike, since the existing test is IsNullOrEmpty. The stage system calls Init once for each banner it puts up, so the warning comes at most once per call and not every frame. A name that is set but missing from the atlas is a separate mistake which this does not detect. A test should pin down that a blank field with a real grade warns exactly once with the grade and wave in the text, that a filled field does not warn, and that an ungraded value does not warn either.

@@ -70,6 +70,14 @@
 			spriteFeedback.MakePixelPerfect();
 			_feedBackState = EWaveFeedBackState.FeedBack;
 		}
+		else if( IsGraded(feedbackType))
+		{
+			// A real grade without a sprite name is a setup mistake, not an ungraded wave.
+			Debug.LogWarning(
+				string.Format("[UI_DefWaveFeedback] Feedback stage skipped: no sprite name is set for grade {0} (next wave {1}).",
+					feedbackType, nextWave),
+				this);
+		}
 
 
 		imageNumFontWave.CreateImageNumber(nextWave, imageNumFontWave.transform);
@@ -168,8 +176,25 @@
 		}
 
 		// Any other value gives an empty name, as does an unset sprite field, and the feedback
-		// stage is then skipped.
+		// stage is then skipped. Init logs a warning for the unset field only.
 		return string.Empty;
+	}
+
+	// True for the grades that FindSpriteName maps to a sprite field. Keep the two in step.
+	private bool IsGraded( EWaveFeedBack feedbackType)
+	{
+		switch( feedbackType )
+		{
+			case EWaveFeedBack.Good:
+			case EWaveFeedBack.Great:
+			case EWaveFeedBack.Exellent:
+			case EWaveFeedBack.Perfect:
+				{
+					return true;
+				}
+		}
+
+		return false;
 	}
 
 
